Calling LoadAtlas or LoadShader more than once can leave the game on the wrong assets. Every LoadAtlas call requests all atlases again, and whichever result arrives last wins, so a slow reply to an earlier call can replace an atlas that a later call already delivered. The shader has the same problem, and each extra load also leaves another shader clone in the scene. A late result from an earlier call should be neither stored, applied nor announced once a later call has delivered, and only the current shader clone should remain. Single loads must behave as today.

LoadAtlas rebuilds its map on every call and requests each entry through Global.netload, as its own comment says. The only thing that travels with a request is the atlas name. When OnLoadAtlasDone runs, it knows which atlas arrived but not which LoadAtlas call asked for it, and it writes straight into Global.AtlasDic over whatever is there. With one call that is harmless. With two calls in flight, the final content depends on completion order, not on call order.

Take the entry "sgzb_atlas1", whose name is "SGZB_Atlas1". LoadAtlas runs twice, the second result comes back first, and the first one follows. Under the present lines the second atlas is stored and announced, then the older one overwrites it and is announced again. The dictionary ends up holding the answer to the older question, and subscribers have just been told to pick it up. Nothing later corrects this.

The shader path has the same gap and one more. LoadShaderDone clones the loaded object, takes the UtilGameShader from the clone and passes it to UtilGameShaderManager. The clone itself is kept only through that component, so nobody in this method can remove it later. Two successful loads therefore give two clones in the scene, and the manager is initialised last with whichever result happened to arrive last.

Whether this bites depends on how often the load methods run. GameHttpManager calls LoadAtlas, LoadPreAssets and LoadShader on the static instance, and I infer that such a start-up path can probably run again after a retry or a fresh login. The methods are public and accept repeated calls without complaint, so their outcome should not depend on network timing.

The tempting shortcut is to refuse a second LoadAtlas, or to skip atlases that are already present. I don't want that: the present behaviour is that a second call asks for everything again, and a caller may want exactly that once newer bundles are available. The fault lies in how results are accepted, not in the asking, so the requests stay as they are and only the acceptance rule changes.

Another simple rule would be to accept results only from the most recent call. That goes too far. If the second call's request for one atlas fails, the first call's perfectly good result would be thrown away and the atlas would be missing, which is worse than today. The right comparison is against the call whose result is actually stored: an older result is dropped only when a newer one has already succeeded for the same atlas.

So I number each LoadAtlas call and remember, per atlas name, the number of the call whose atlas was stored. A result is outdated when its number is smaller than the remembered one. In the example the second result arrives with number 2 and is stored, with 2 recorded for "SGZB_Atlas1". The first arrives with number 1, compares as smaller, and returns before touching the dictionary or the delegate.

In the ordinary order nothing is lost. Number 1 arrives, finds no record, and is stored and announced; number 2 arrives, is not smaller than 1, and is stored and announced too. That matches what the present lines do. If number 2 comes back null, the outer check skips it before anything is recorded, so the record stays as it was and number 1 is still welcome whenever it lands.

The number has to reach the callback somehow. Packing it into the param together with the name would change what the loader receives, and I would have to check that the loader treats that value as opaque. A lambda that captures the number keeps every other argument to LoadGameAsset exactly as it is, including the name as param. The number is taken once before the loop, so all atlases of one call share it, and it is already set if the loader happens to call back immediately.

The bookkeeping is static because the thing it protects is shared: Global.AtlasDic does not belong to one component. If a second AssetsCacheManager is created, per-instance counters would both start from the beginning and could not be compared. Static counters order calls across instances, and since they only grow, a component created later, for example by a test that adds it to a new GameObject, simply continues the sequence.

For the shader I use the same numbering with a single applied number, since there is only one asset. An outdated result returns before Instantiate, so it does not even create a clone. Otherwise the clone is made, the manager is initialised with its component, and only then is the previous clone destroyed. That order matters: the manager should already hold the new component when the old object goes. A failed load still reaches the error branch and leaves the current clone alone.

The previous clone may already be gone, for instance after a scene change, and Unity's own comparison treats a destroyed object as null, so the check before Destroy covers that. Destroy takes effect at the end of the frame, so both clones exist briefly. What still has to be checked is whether any other code keeps the old UtilGameShader component for itself, or whether that component clears the manager when it is destroyed; I expect neither, but it deserves a look.

Subscribers see one difference. CommonAtlas adds and removes a handler on onLoadAtlasAssetDone, and with overlapping calls it no longer hears about an outdated arrival. That is intended, because the newer atlas was stored and announced beforehand, and announcing it again would tell subscribers about a change that did not happen. The comments on the delegate and at the top of the class should state this rule, since they otherwise promise a store and a notification for each loaded atlas.

A test should use a loader that holds callbacks and releases them in a chosen order. It should call LoadAtlas twice, release the second result and then the first, and expect the second atlas in Global.AtlasDic with one notification for that name. A second case releases them in call order and expects two notifications; a third returns null for the newer request and expects the older atlas to be kept. For the shader, two successful loads should leave one clone once the frame has ended, and a late first result should create none.

@@ -3,8 +3,9 @@
  * registers the component in the static _instance and synchronously loads two atlases from
  * Resources into Global.AtlasDic. LoadAtlas requests a fixed set of atlases asynchronously through
  * Global.netload. OnLoadAtlasDone stores each loaded atlas in the same dictionary and then
- * notifies onLoadAtlasAssetDone. LoadShader follows the same request-and-callback pattern, handing
- * the instantiated shader component to UtilGameShaderManager.
+ * notifies onLoadAtlasAssetDone, unless a later LoadAtlas call has already delivered that atlas.
+ * LoadShader follows the same request-and-callback pattern, handing the instantiated shader
+ * component to UtilGameShaderManager and destroying the clone it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,36 @@
 
     /// <summary>
     /// Raised only after the atlas is stored, so subscribers can read it from Global.AtlasDic.
+    /// Not raised for a result that is dropped because a later LoadAtlas call delivered first.
     /// </summary>
     public OnLoadAltasAssetDone onLoadAtlasAssetDone;
+
+    /// <summary>
+    /// Number of the most recent LoadAtlas call. Static because Global.AtlasDic is shared, so calls
+    /// made on different instances must be ordered against each other as well.
+    /// </summary>
+    private static int lastAtlasRequest;
+
+    /// <summary>
+    /// Keys are Global.AtlasDic keys; values are the number of the LoadAtlas call whose result is
+    /// stored there.
+    /// </summary>
+    private static readonly Dictionary<string, int> storedAtlasRequests = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of the most recent LoadShader call.
+    /// </summary>
+    private static int lastShaderRequest;
+
+    /// <summary>
+    /// Number of the LoadShader call whose result UtilGameShaderManager was last given.
+    /// </summary>
+    private static int appliedShaderRequest;
+
+    /// <summary>
+    /// The clone that carries the shader component currently in use.
+    /// </summary>
+    private static GameObject curShaderClone;
 
     private void Awake()
     {
@@ -99,13 +128,27 @@
         // Rebuilds the map on every call, so a second LoadAtlas re-requests every atlas.
         InitAtlasDict();
 
+        // Taken before the first request, because a callback may need it at once.
+        var request = ++lastAtlasRequest;
+
         // For example, the request for "sgzb_atlas1" carries "SGZB_Atlas1", and that is the key
         // the callback stores under.
         foreach (var item in loadAtlasDict)
-            Global.netload.LoadGameAsset(item.Key, OnLoadAtlasDone, item.Value, "", false, true, SourceLoderType.ATLAS);
-    }
-
-    private void OnLoadAtlasDone(object retVal, object param)
+            Global.netload.LoadGameAsset(item.Key, (retVal, param) => OnLoadAtlasDone(retVal, param, request),
+                item.Value, "", false, true, SourceLoderType.ATLAS);
+    }
+
+    /// <summary>
+    /// True when a later LoadAtlas call has already stored this atlas. A later call that failed or
+    /// is still running does not count, so the older result stays usable in that case.
+    /// </summary>
+    private static bool IsOutdatedAtlas(string atlasName, int request)
+    {
+        int storedRequest;
+        return storedAtlasRequests.TryGetValue(atlasName, out storedRequest) && request < storedRequest;
+    }
+
+    private void OnLoadAtlasDone(object retVal, object param, int request)
     {
         if (null != retVal && null != param)
         {
@@ -113,8 +156,11 @@
             if (null != atlas)
             {
                 var atlasName = param as string;
-                // Overwrites any atlas already stored under the same name.
+                if (IsOutdatedAtlas(atlasName, request)) return;
+
+                // Overwrites any atlas that an earlier call stored under the same name.
                 Global.AtlasDic[atlasName] = atlas;
+                storedAtlasRequests[atlasName] = request;
                 if (onLoadAtlasAssetDone != null) onLoadAtlasAssetDone(atlasName);
             }
         }
@@ -123,18 +169,39 @@
     public void LoadShader()
     {
         // Passes a null param because LoadShaderDone does not read it.
-        Global.netload.LoadGameAsset("utilgameshader", LoadShaderDone, null, "gameshader", true, true, SourceLoderType.AFASSET);
-    }
-
-    private void LoadShaderDone(object retVal, object param)
+        var request = ++lastShaderRequest;
+        Global.netload.LoadGameAsset("utilgameshader", (retVal, param) => LoadShaderDone(retVal, param, request),
+            null, "gameshader", true, true, SourceLoderType.AFASSET);
+    }
+
+    /// <summary>
+    /// Remembers the clone now in use and destroys the one it replaces.
+    /// </summary>
+    private static void ReplaceShaderClone(GameObject shaderClone)
+    {
+        var previousClone = curShaderClone;
+        curShaderClone = shaderClone;
+        // Also null when Unity has already destroyed the previous clone, e.g. on a scene change.
+        if (previousClone != null) Destroy(previousClone);
+    }
+
+    private void LoadShaderDone(object retVal, object param, int request)
     {
         // A null retVal casts to null without error and is then caught by the check below.
         var gameShaderObject = (GameObject) retVal;
         if (null != retVal)
         {
+            // A later LoadShader call has already delivered, so this result is outdated.
+            if (request < appliedShaderRequest) return;
+
             // Clones the loaded object and gives the clone's UtilGameShader to the manager.
-            var _curGameShader = Instantiate(gameShaderObject).GetComponent<UtilGameShader>();
+            var shaderClone = Instantiate(gameShaderObject);
+            var _curGameShader = shaderClone.GetComponent<UtilGameShader>();
             UtilGameShaderManager.Instance().Init(_curGameShader);
+
+            // Only after Init, so the manager already holds the new shader when the old clone goes.
+            appliedShaderRequest = request;
+            ReplaceShaderClone(shaderClone);
         }
         else
         {
